Changing one value on a set of exercise-training rows currently writes back every column of each row, including the ones the caller asked to keep. If someone else saves a new load while another user is changing only the repetitions, the older load is silently put back. An update should write only the fields it was asked to set, and should write those even when the row already seems to hold the same value. A call that leaves all three fields as they are should do nothing at all, without going to the database.

`Update` treats an empty `repeat`, an empty `load` and a null `resInterval` as "keep the old value", and it honours that in memory: the matching property is simply not assigned. The promise breaks at the end of the row callback, where each row is attached again and its entry state is set to `Modified`. As the comment there says, that marks every column for update. A kept field is therefore not left alone in the database; it is overwritten with whatever value was read a moment earlier.

Take `repeat` as "12", `load` as the empty string and a null interval, on a row loaded with "40" as its load. Before `SaveChanges` runs, another user stores "45". Under the present lines the row goes back with repetitions "12" and load "40", so the other user's change is lost without any error. Under the new lines only `ExerciseRepeat` is marked, the statement does not mention the load, and "45" survives. The same protection covers every other column of the row, including ones this method never assigns.

The simplest cure would be to drop the `Attach` and `Modified` lines and trust Entity Framework's change detection, since the rows are already tracked. I prefer to mark the assigned properties explicitly. Detection compares against the loaded value, so if the caller asks for load "40", the row was loaded with "40" and somebody stores "45" in between, nothing would be written and the explicit request would lose. With `IsModified` set on the property, "40" is sent, which is also what happens today for a requested field.

The `Attach` call goes too. The rows come from the same context, so it brings nothing in, and attaching an entity that is already tracked in another state puts it back to unchanged, which is a poor thing to have near per-property marks. I take the entry once per row, before the assignments, and set each mark right after the value it belongs to, so that an assigned field and a written column cannot drift apart.

The second case is a call with two empty strings and a null interval. Today it loads all the listed rows and marks each of them `Modified`, so it rewrites them with their own old values and carries the same overwrite risk for no gain. I work out three booleans at the top, return when none is set, and use the same booleans inside the callback. That way the early exit and the assignments share one definition of "keep", instead of repeating the comparisons with a chance of disagreeing.

The meaning of null has to stay exactly as it is. For the two strings only `string.Empty` means keep, so a null `repeat` still gives `setRepeat` as true and still overwrites the column with null. For the interval, null still means keep. The stored form of the interval does not change either: 90 seconds is still added to `DateTime.MinValue`. I move the comment about null strings up beside the booleans, because that is where the rule now lives.

The signature stays, so the training input control, which passes the "ID" values of its rows as a `long[]`, needs no change. A caller can notice two things about the early return: the ids are not examined when nothing is to be set, so a bad id array no longer fails in that case, and `SaveChanges` is not reached. If the context could already hold pending changes from elsewhere, such a call would no longer flush them; nothing should probably depend on that, but it deserves a check.

A test should load a row through `Update` with only the repetitions given, change the load through a second context before the save, and expect both new values afterwards. Others should pin down that a null `load` still clears the column, that a requested value equal to the loaded one is still written, that an interval alone marks only `RestInterval`, and that the all-keep call issues no command.

@@ -9,11 +9,24 @@
     {
         /// <summary>
         /// Sets repetitions, load and rest interval on each listed exercise-training row. An empty
-        /// string or a null interval leaves that field as it is. Any failure is passed on to the
+        /// string or a null interval leaves that field as it is, and its column is not written, so a
+        /// value saved by someone else in the meantime survives. When all three fields are left as
+        /// they are, the call returns without going to the database. Any failure is passed on to the
         /// caller, and nothing is saved.
         /// </summary>
         public static void Update(long[] ids, string repeat, string load, TimeSpan? resInterval)
         {
+            // Only the empty string means "keep the old value". A null string overwrites the
+            // column with null, while a null interval keeps the old one.
+            var setRepeat = repeat != string.Empty;
+            var setLoad = load != string.Empty;
+            var setInterval = resInterval != null;
+
+            if (!setRepeat && !setLoad && !setInterval)
+            {
+                return;
+            }
+
             var cx = SingletonPattern<AllThingsManager>.Instance.GetIntelliContext();
 
             var context = cx.Context;
@@ -24,30 +37,31 @@
                     .ForeachWithRetry(ret =>
                     {
 
-                        // Only the empty string means "keep the old value". A null argument
-                        // overwrites the column with null.
-                        if (repeat != string.Empty)
+                        // The rows come from this same context and are already tracked. Marking
+                        // each assigned column writes it even when the loaded value is the same;
+                        // all other columns stay out of the update.
+                        var entry = context.Entry(ret);
+
+                        if (setRepeat)
                         {
                             ret.ExerciseRepeat = repeat;
+                            entry.Property(r => r.ExerciseRepeat).IsModified = true;
                         }
 
-                        if (load != string.Empty)
+                        if (setLoad)
                         {
                             ret.ExerciseLoad = load;
+                            entry.Property(r => r.ExerciseLoad).IsModified = true;
                         }
 
-                        if (resInterval != null)
+                        if (setInterval)
                         {
                             // Stores a duration in a DateTime column by adding it to
                             // DateTime.MinValue; for example, 90 seconds becomes 0001-01-01
                             // 00:01:30.
                             ret.RestInterval = DateTime.MinValue + resInterval;
+                            entry.Property(r => r.RestInterval).IsModified = true;
                         }
-
-                        // The rows come from this same context and are already tracked, so Attach
-                        // and Modified mark every column for update.
-                        context.RelExerciseTrainings.Attach(ret);
-                        context.Entry(ret).State = System.Data.Entity.EntityState.Modified;
 
                        });
 
